The binary writer can only ever add to the end of an existing file. Each new writer seeks past the records already there, so nobody can start a file over: a rerun or a fresh export stacks its records after the old ones. Deleting the file beforehand is the only workaround. Callers should be able to choose, when they open the writer, to empty the file first so their records start at the beginning. The current append behaviour must stay the default for existing callers. Code holding a writer should be able to tell which mode it is in.

Today the constructor opens the stream with FileMode.OpenOrCreate and FileAccess.Write, wraps it in a BinaryWriter and then calls Seek(0, SeekOrigin.End). The comment there explains why the seek is needed: OpenOrCreate alone would start at offset zero and write over existing records. The result is that every writer is an appending writer, with no exception. The class header comment describes the same behaviour: it opens the file and moves to its end.

That suits a log of records, but it does not work for a producer that means to write a complete file. Such a caller has no way to say "this is the whole content". The seek cannot simply be dropped for that case either. OpenOrCreate does not shorten the file, so writing from offset zero would only overwrite the front. Any older records beyond the new data would stay, and a reader stepping through fixed-size blocks would read them as if they were current.

The fix I want is an explicit choice made at construction. I am adding a second constructor that takes the file name and a bool append. The existing one-argument constructor chains to it with true, so it behaves exactly as before. Nothing in Write, Close or Dispose depends on how the file was opened, and those stay as they are. When append is false, the stream is opened with FileMode.Create instead. That mode creates the file if it is missing and truncates it if it exists, so the first record lands at offset zero and nothing stale is left after the new data.

I also considered two other ways. One is keeping OpenOrCreate and calling SetLength(0) on the stream. That works, but FileMode.Create states the intent in a single place. The other is a mode property that can be set after construction. I reject that because the file is already opened and positioned inside the constructor, and changing the mode afterwards would mean reopening the stream. A constructor argument keeps the decision where the open happens.

The seek becomes conditional on m_Append. After a Create, the stream is empty, so seeking to the end would be harmless. Still, making it depend on the mode keeps the comment accurate: the seek is what makes appending work, and it only runs for appending writers. I store the flag in a readonly field, m_Append. I expose it through a read-only Append property, so code that receives a writer can check which mode it was opened in. The class header comment also has to change, because "moves to its end" is no longer always true.

Here is an example with an existing file holding three 16-byte records, 48 bytes in all. Under the present lines, opening it puts the stream at 48, and one more write makes the file 64 bytes long. With the one-argument constructor after the change, the result is the same, 64 bytes. With append false, the file is truncated to 0 on open, the record is written at 0 through 16, and the file ends at 16 bytes. That one record is all a reader will find.

There are a few edge cases. If the file does not exist, both modes create it, and the folder creation before the open runs in both cases. Only appending mode keeps the old records of an existing file. A read-only file or a locked file still throws from the FileStream constructor, as it does today. The tests already reopen a writer on the same file after writing, and they also open one with a bare file name through the one-argument constructor. Both keep their append behaviour because of the chaining to true.

A test should cover both modes against a file that already holds records. With append true, the file length should equal the old length plus one record size after one write. With append false, the length should equal exactly one record size, and the bytes should match the new record. The Append property should report whichever value was passed, and it should report true for the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Appends fixed-size binary records to a file. The constructor creates the folder if needed, opens
- * the file for writing and moves to its end. Each Write marshals one object to bytes, writes them
+ * the file for writing and, by default, moves to its end; a writer can instead be opened to empty
+ * the file first so that its records replace the old ones. Each Write marshals one object to bytes, writes them
  * and flushes. Close and Dispose release the writer and the stream.
  */
 using System;
@@ -16,22 +17,39 @@
         private BinaryWriter m_Writer;
         private long m_Position;
         private bool IsDisposed;
+        private readonly bool m_Append;
 
 
         public BinaryFileWriter(string fileName)
+            : this(fileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens fileName for writing. With append true new records follow those already in the
+        /// file; with append false the file is emptied first and the first record lands at offset
+        /// zero.
+        /// </summary>
+        public BinaryFileWriter(string fileName, bool append)
         {
             m_FileName = fileName;
+            m_Append = append;
             
             // The folder comes from the full path, so a bare file name is written in the current
             // folder.
             if(!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(m_FileName)))){
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_FileName)));
             }
-            m_FileStream = new FileStream(m_FileName, FileMode.OpenOrCreate, FileAccess.Write);
+            // Create truncates an existing file, so a fresh writer leaves no old records behind
+            // its own.
+            m_FileStream = new FileStream(m_FileName, m_Append ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write);
             m_Writer = new BinaryWriter(m_FileStream);
-            // Seeking to the end makes each open append; OpenOrCreate alone starts at offset zero
-            // and would write over existing records.
-            m_Writer.BaseStream.Seek(0, SeekOrigin.End);
+            // Seeking to the end makes an appending open add after existing records; OpenOrCreate
+            // alone starts at offset zero and would write over them.
+            if (m_Append)
+            {
+                m_Writer.BaseStream.Seek(0, SeekOrigin.End);
+            }
         }
 
         #region Data Conversion Methods
@@ -99,5 +117,14 @@
                 IsDisposed = true;
             }
         }
+
+        /// <summary>
+        /// True when this writer adds its records after those already in the file, false when it
+        /// started the file empty.
+        /// </summary>
+        public bool Append
+        {
+            get { return m_Append; }
+        }
     }
 }
